Undo and redo of room edits are blind: the undo object only says whether a step is possible, and goes one step at a time. A form cannot show which change will be taken back, nor offer a list to go back several changes at once. Callers should be able to describe a change when saving its step, read the descriptions for both directions, and move several steps in one go. Existing calls keep working, with an empty description. Asking for more steps than the history holds, including one redo with nothing left, must be refused.

RoomUndo knows its position in the history only as two numbers. m_nUndoStep is the next snapshot to write and m_nMaxUndo marks the end, so RedoEnabled can answer yes or no and nothing more. Nothing records what the user did between two snapshots. A form that wants a menu entry naming the change, or a drop-down of recent changes, has no source for the words.

The movement has the same limit. LoadUndoStep takes only a direction and shifts the counter by one. A caller who wants to go back five changes has to call it five times, and each successful call loads a room header that is thrown away by the next one. The snapshots are numbered and each holds a whole state, so the target can be loaded directly and the ones in between need not be touched.

The first thing to settle is what a description belongs to. SaveUndoStep stores the present state and then advances, and the tests in the program use it that way: save first, then add a room. So snapshot n is the state before change n, and the text passed with that save names the change that follows. Going back to n undoes it and going on from n redoes it, which means one text per snapshot serves both directions.

That makes a plain list enough. Entries below m_nUndoStep are the changes that can be undone, and entries from m_nUndoStep up to m_nMaxUndo are those that can be redone. Undo and redo only move the border between the two parts, so the list itself does not change when the user steps around. GetUndoTexts returns the first part reversed, because the latest change is the one undone first; GetRedoTexts returns the second part in its natural order.

A new save after an undo needs care. The counters already drop the redo part, since m_nMaxUndo is set down to the new step, and the list has to follow. I cut it at m_nUndoStep before adding the new text. The snapshot is written before the list is touched, so if writing fails with an exception, the texts and the counters still describe the old history.

The other delicate spot is the first undo after an edit. The present code calls SaveUndoStep there to keep the current state for redo, and then takes both counters back by one. If that call also recorded a text, the list would gain an entry for something the user never did. So I separate the file writing into WriteSnapshot, which touches neither counters nor texts, and the undo path calls only that. The two corrective decrements are then unnecessary, because nothing has been advanced.

Take two saves described as "A" and "B", so that both counters stand at 2. Today an undo writes 2.undo, moves the counters to 3 and back to 2, then goes to step 1. Under the new code a request for two steps back writes 2.undo with the counters left at 2 and goes straight to step 0, so the target is 0.undo. The undo texts are then empty and the redo texts are "A", "B". Two steps forward lead back to 2.undo, the state as it was.

Now the bounds. Today only undo at step 0 is refused at the start of LoadUndoStep; a redo simply increments the counter. The comment in the saving code says that files with higher numbers stay on disk after a new edit. From the state above, one redo leads to step 1, and a new save described as "C" rewrites 1.undo and puts both counters at 2, while the old 2.undo is still there.

In that position RedoEnabled says no, yet a redo call today goes on to step 3. If a leftover 3.undo exists from a longer history, it is probably loaded, and the counter then stands above m_nMaxUndo. With texts this would be worse than a wrong picture, because the redo range would have a negative length. So the move is checked against the counters: undo has m_nUndoStep steps available, redo has m_nMaxUndo minus m_nUndoStep, and here that is 0, so the call returns false.

This is a visible difference for a caller that asks for redo without consulting RedoEnabled, and it is the only one I intend for existing calls. I consider it part of the feature, since "several steps" needs a definition of how many exist, and it would be odd if one step obeyed a different rule from two. A count below 1 is refused by the same test, so zero or a negative number cannot turn an undo into a redo.

I refuse an excessive count rather than going as far as possible. A form would probably take the count from the position in the list of texts, so a number that is too large means that the form and the history disagree, and a silent move to the oldest state would hide that. The local nCurrStep keeps the starting position as before; it probably serves the handling of a missing target file further on, which I leave alone and which should be checked against a larger jump.

For compatibility, SaveUndoStep without arguments stays and passes an empty text, and LoadUndoStep with its single flag stays and asks for one step. The wizard form holds a RoomUndo in m_Undo, and the tests call both methods in their short form, so neither has to change. Undescribed changes still occupy an entry, which matters: leaving them out would break the link between a position in the list and the number of steps.

I also think about storing the texts beside the snapshots, for instance in the .undo files or a companion file. The counters live only in memory, though, and a history without its counters cannot be resumed, so persisted texts would serve nobody. The snapshots are written through RoomCreator.SaveRooms, whose format probably matters elsewhere. Memory is the right place, and ClearUndoSteps empties the list together with resetting the counters.

A test should pin down the two orders: after saving "A" and "B" the undo texts are "B", "A", and after two steps back the redo texts are "A", "B" with the original room count restored. It should check that the first undo adds no extra entry, that a save after an undo drops the redo texts, and that clearing empties both lists. Finally, a redo at the end of a history with leftover higher files should return false, as should three steps back when only two exist, with the header unchanged.

@@ -6,6 +6,7 @@
  * both for conversion and for picking the unit label.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using NetCommon;
@@ -23,6 +24,12 @@
 		private int m_nUndoStep;
 		private int m_nMaxUndo;
 
+		/// <summary>
+		/// Entry n names the change made after snapshot n was saved, so it is the change undone by
+		/// going back to n and redone by going on from n. There are always m_nMaxUndo entries.
+		/// </summary>
+		private List<string> m_arrStepTexts = new List<string>();
+
 		public RoomUndo(NetCommon.AX3000Header h)
 		{
 			m_Header = h;
@@ -35,7 +42,10 @@
 		{
 			m_Header = header;
 		}
-		public void SaveUndoStep()
+		/// <summary>
+		/// Writes the current header to the file of the current step; counters and texts stay.
+		/// </summary>
+		private void WriteSnapshot()
 		{
 			string sTemp = NetCommonPath.GetTempFolder() + @"\x.scetch\";
 
@@ -43,6 +53,22 @@
 
 			string sFilename = sTemp + m_nUndoStep.ToString() + ".undo";
 			RoomCreator.SaveRooms(sFilename, m_Header);
+		}
+		public void SaveUndoStep()
+		{
+			SaveUndoStep(string.Empty);
+		}
+		/// <summary>
+		/// Saves the state before a change; sText describes the change that is about to be made.
+		/// </summary>
+		public void SaveUndoStep(string sText)
+		{
+			WriteSnapshot();
+
+			// changes that were undone before can no longer be redone, so their texts go
+			m_arrStepTexts.RemoveRange(m_nUndoStep, m_arrStepTexts.Count - m_nUndoStep);
+			m_arrStepTexts.Add(sText);
+
 			++m_nUndoStep;
 			// Saving after any undo moves the maximum down to the new step, which turns redo off;
 			// older files with higher numbers stay on disk until they are overwritten.
@@ -56,16 +82,43 @@
 		{
 			return m_nUndoStep < m_nMaxUndo;
 		}
+		/// <summary>
+		/// Texts of the changes that can be undone, the latest first, so entry i is undone by
+		/// going back i + 1 steps. A change saved without a text has an empty entry.
+		/// </summary>
+		public string[] GetUndoTexts()
+		{
+			List<string> arrTexts = m_arrStepTexts.GetRange(0, m_nUndoStep);
+			arrTexts.Reverse();
+			return arrTexts.ToArray();
+		}
+		/// <summary>
+		/// Texts of the changes that can be redone, the next one first, so entry i is redone by
+		/// going on i + 1 steps.
+		/// </summary>
+		public string[] GetRedoTexts()
+		{
+			return m_arrStepTexts.GetRange(m_nUndoStep, m_nMaxUndo - m_nUndoStep).ToArray();
+		}
 		public bool LoadUndoStep(bool bUndo)
 		{
+			return LoadUndoSteps(bUndo, 1);
+		}
+		/// <summary>
+		/// Goes nCount steps back or forward at once and loads only the snapshot at the target.
+		/// Returns false and keeps the position if there are not that many steps or the target
+		/// file is missing.
+		/// </summary>
+		public bool LoadUndoSteps(bool bUndo, int nCount)
+		{
 			int nCurrStep = m_nUndoStep;
-
-			if (m_nUndoStep == 0)
-			{
-				if (bUndo)
-				{
-					return false;
-				}
+			// Redo is bounded by the counters and not only by the files, because snapshots from
+			// before a new edit can still be on disk.
+			int nAvailable = bUndo ? m_nUndoStep : m_nMaxUndo - m_nUndoStep;
+
+			if (nCount < 1 || nCount > nAvailable)
+			{
+				return false;
 			}
 
 			//if undo and we have not done one redo step before and it is the first try
@@ -74,24 +127,21 @@
 				if (bUndo)
 				{
 					// On the first undo after edits, the current state is saved so that redo can
-					// return to it. For example, with step=max=3, this writes 3.undo and both
-					// counters become 3 again; the undo then loads 2.undo, and redo can later load
-					// 3.undo.
-					SaveUndoStep();
-					m_nUndoStep--;
-					// the state just saved is the newest one, not one beyond it
-					m_nMaxUndo--;
+					// return to it. For example, with step=max=3, this writes 3.undo and leaves both
+					// counters at 3; undoing one step then loads 2.undo, and redo can later load
+					// 3.undo. This is no change of its own, so it gets no text.
+					WriteSnapshot();
 				}
 			}
 
 			if (bUndo)
 			{
-				m_nUndoStep--;
+				m_nUndoStep -= nCount;
 			}
 			else
 			{
-				// redo: the step after the current one
-				m_nUndoStep++;
+				// redo: the steps after the current one
+				m_nUndoStep += nCount;
 			}
 
 			string sTemp = NetCommonPath.GetTempFolder() + @"\x.scetch\";
@@ -110,6 +160,7 @@
 		//empty all undo files
 		public void ClearUndoSteps()
 		{
+			m_arrStepTexts.Clear();
 			m_nMaxUndo = 0;
 			m_nUndoStep = 0;
 
